When the saved user profile cannot be read, whether because it is damaged, empty or briefly locked by another program, Carica silently starts from a blank profile and the next Salva overwrites whatever was on disk. One bad read can therefore erase everything learned about the user, with nothing left to recover from.

A failed read should fall back to the previous good save when there is one, and a file that could not be read should survive the next save instead of being destroyed. A missing file must still mean a fresh profile, and the saved JSON format must stay as it is.

Today Carica opens the profile, deserializes it, and on any exception logs a warning and returns a new ProfiloUtente. The comment in the catch block admits the consequence: the next Salva overwrites the file. Salva itself is careful about half-written output, since it writes a temporary file and swaps it in, but it calls File.Replace with null as the backup argument, so the displaced version is simply dropped. The two halves are each reasonable and together they lose data. The catch also makes no distinction between malformed JSON and a plain IO failure, so a perfectly good file that another process holds for a moment is treated as if it were worthless.

The cheapest source of a fallback is already in the code. File.Replace takes a backup path, so passing one instead of null keeps the previous save beside the real file at no extra write. Carica can then try that copy before giving up. The trap is that a blind backup undoes itself: if the real file is damaged when Salva runs, the damaged file becomes the backup and pushes out the good one. So Salva has to know whether the file it displaces was readable. I keep a boolean, _nonLetto, and use it to choose the backup name: .bak for a normal save, .illeggibile when the last Carica failed on the file.

I considered having Carica repair the disk itself, by moving the bad file away and restoring the copy. I prefer to leave Carica purely reading. A locked file is not a broken one, and shuffling files during a load could make a passing problem permanent. It would also add more steps that can fail halfway. With the flag, nothing on disk changes until there is something new to save, and a restart before that simply goes through the same fallback again.

Take three saves, A, B and C, after which the real file holding C is cut down to a single opening brace. Under the present lines Carica hits a JsonException and returns a blank profile, then Salva replaces the file and the remains of C are gone; A and B went earlier. Under the new lines the third save has left B in .bak, so Carica returns B. The next Salva writes the updated profile, puts the damaged C in .illeggibile and leaves B alone in .bak. The save after that goes back to rotating .bak normally. If instead C was intact but locked during the load, the user still gets B, and C survives whole as .illeggibile.

The flag's timing matters because the fallback runs after the first lock is released. I set it before reading and clear it only once the read has succeeded, so a Salva slipping in between cannot rotate an unreadable file over the good copy. Salva clears it only after the swap goes through; if the swap throws, the file is still there and still unread. The archive is registered as a singleton, so one instance's flag covers the program's normal use.

Some behaviour stays deliberately modest. A missing real file still gives a fresh profile even if a .bak exists, so deleting the file remains a way to start over, though the old copy lingers until a later save displaces it. Only one .illeggibile is kept, and a later failure overwrites it. A file containing the JSON literal null still yields a new profile, as now. If the copy is absent or broken too, the existing "riparto da zero" warning appears with the original cause; a successful fallback gets its own warning text.

Tests should pin down that a damaged file with a copy returns the copy, that the following Salva leaves .bak unchanged and preserves the damaged bytes in .illeggibile, and that the next one rotates .bak again. They should also cover a damaged file with no copy and a missing file next to an existing copy, both of which give a fresh profile.

@@ -1,7 +1,9 @@
 /*
  * Stores one ProfiloUtente as indented JSON in the data directory. Carica and Salva share a
- * per-instance lock. A missing, empty or unreadable file yields a fresh profile, and Salva writes
- * a temporary file that then takes the real file's place.
+ * per-instance lock. A missing file yields a fresh profile; an empty or unreadable one yields the
+ * previous save, or a fresh profile if there is none. Salva writes a temporary file that then takes
+ * the real file's place, and keeps the file it displaces: as .bak normally, as .illeggibile if
+ * Carica could not read it.
  */
 using System.IO;
 using System.Text.Json;
@@ -15,6 +17,12 @@
     private static string Percorso => Path.Combine(Helpers.PortablePaths.DataDir, NomeFile);
     private readonly object _serratura = new();
 
+    private const string SuffissoCopia = ".bak";
+    private const string SuffissoIlleggibile = ".illeggibile";
+
+    // True while the real file is one that Carica failed to read: it must not displace the good copy.
+    private bool _nonLetto;
+
     private static readonly JsonSerializerOptions Opzioni = new() { WriteIndented = true };
 
     public ProfiloUtente Carica()
@@ -24,18 +32,45 @@
             lock (_serratura)
             {
                 var percorso = Percorso;
-                if (!File.Exists(percorso)) return new ProfiloUtente();
-                using var flusso = new FileStream(percorso, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                return JsonSerializer.Deserialize<ProfiloUtente>(flusso) ?? new ProfiloUtente();
+                // Set before reading and cleared only on success, so a failure leaves it set.
+                _nonLetto = File.Exists(percorso);
+                if (!_nonLetto) return new ProfiloUtente();
+                var profilo = Leggi(percorso);
+                _nonLetto = false;
+                return profilo;
             }
         }
         catch (Exception ex)
         {
-            // Failures, malformed JSON included, are logged and swallowed, and the next Salva
-            // overwrites the file.
-            Services.Log.Warn("cervello", "profilo non leggibile, riparto da zero: " + ex.Message);
+            // Failures, malformed JSON included, are logged and swallowed; the next Salva sets the
+            // unread file aside.
+            return CaricaCopia(ex.Message);
+        }
+    }
+
+    private ProfiloUtente CaricaCopia(string motivo)
+    {
+        try
+        {
+            lock (_serratura)
+            {
+                var profilo = Leggi(Percorso + SuffissoCopia);
+                Services.Log.Warn("cervello", "profilo non leggibile, uso la copia precedente: " + motivo);
+                return profilo;
+            }
+        }
+        catch (Exception)
+        {
+            // The copy is missing or unreadable too.
+            Services.Log.Warn("cervello", "profilo non leggibile, riparto da zero: " + motivo);
             return new ProfiloUtente();
         }
+    }
+
+    private static ProfiloUtente Leggi(string percorso)
+    {
+        using var flusso = new FileStream(percorso, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        return JsonSerializer.Deserialize<ProfiloUtente>(flusso) ?? new ProfiloUtente();
     }
 
     public void Salva(ProfiloUtente profilo)
@@ -50,8 +85,10 @@
                 // The real file is swapped only after the .tmp file is fully written; File.Replace
                 // needs an existing target, hence the Move branch.
                 File.WriteAllText(temp, JsonSerializer.Serialize(profilo, Opzioni));
-                if (File.Exists(percorso)) File.Replace(temp, percorso, null);
+                var scarto = percorso + (_nonLetto ? SuffissoIlleggibile : SuffissoCopia);
+                if (File.Exists(percorso)) File.Replace(temp, percorso, scarto);
                 else File.Move(temp, percorso);
+                _nonLetto = false;
             }
         }
         catch (Exception ex)
